A note type can only be compared by whole-object equality, where a name differing in letter case counts as another name. Callers have no way to ask whether a note type goes by a given name when case or stray surrounding spaces differ, nor to pick one from a set that way. History records have the same gap: nothing tells which ones actually renamed a note type, as opposed to merely recasing its label. Please offer both, letting the caller choose strict or forgiving comparison. Existing equality and the serialized form must stay as they are.

A note type here is essentially a label, and the only comparison of labels it offers sits inside the typed Equals. That method ends in `Name == other.Name`, reached only once the inherited comparison has passed. The comment above it is candid about the effect: the comparison is ordinal and case-sensitive, names that differ only in case are unequal, and two null names count as equal.

For equality that is the right rule, but it answers a narrow question. Somebody holding a name and a handful of note types wants to know which one goes by that name, and equality cannot say, because it needs a second full object and also weighs whatever the inherited part compares. Each caller therefore has to write its own string comparison and choose its own rule for case and spaces. Two callers can easily choose differently.

The difference matters because of where names come from. The WordPress sync service assigns the entity's Name straight from the WordPress note type, with no normalising on the way. A label that a person typed as "phone call" on one side and "Phone Call" on the other arrives as two different names. Trailing spaces probably turn up in the same fashion, since nothing in that assignment strips them.

The most tempting shortcut is to relax Equals itself, and I rule it out. The header says GetHashCode folds in the same fields that Equals compares, so a looser Equals would need a looser hash to keep the two consistent, and every present user of equality would get new answers. A sync also plausibly relies on a case-only edit counting as a change worth carrying over. Normalising inside the Name setter is no better, because it would silently alter the text that gets stored. So Equals keeps its line, and only its comment grows a pointer to the looser alternative.

Instead I make the rule explicit with a small enum, `JalneLixNoteTypeNameMatch`, holding `Exact` and `Relaxed`. A bool parameter would work too, but a bare `true` at a call site says nothing about what is being ignored. I also prefer not to give the parameter a default: someone matching labels should decide which rule applies. The enum is only ever a method argument, never a property, so it adds nothing to the data contract.

`MatchesName` is the core. Under `Exact` it returns `Name == name`, the same expression shape Equals uses, so the two cannot disagree about a name. Under `Relaxed` it trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. I choose the ordinal form over a culture-aware one because a sync should not give different answers on machines with different regional settings. Spaces inside a name still count, so "Phone  Call" with two spaces does not match "Phone Call".

Missing names need a decision. Under `Exact`, null matches null and nothing else, in line with the comment in Equals. Under `Relaxed` a null name is treated as empty text, so null, an empty string and a string of spaces all mean "no name" and match one another. That seems the only sensible reading once surrounding spaces are declared irrelevant: a blank string trims to nothing, and nothing should not differ from absent.

Take a note type whose Name is "Phone Call" and the text " phone call ". Today the only rule available is `==`, which gives false. `MatchesName` with `Exact` also gives false, while with `Relaxed` both sides trim and fold to the same text and the answer is true. For "Phone Call" against "Phone Call" both modes give true, and for "Phone Call" against "Visit" both give false.

Lookup over a set needs a little more care than taking the first match. Because names differing only in case are distinct under equality, a set may legitimately contain both "phone call" and "Phone Call". Asking for "Phone Call" with `Relaxed` and getting the first entry back would be wrong when a perfect match sits right behind it. `FindByName` therefore returns an exact match as soon as it meets one and otherwise remembers the first relaxed match, which it hands back only at the end. It returns null when nothing fits, and it rejects a null sequence with an ArgumentNullException. The price is that a relaxed hit no longer ends the loop early, which is negligible for a list of note types.

The history side uses the same rule. A history record carries a name, an OriginalId and an Operation, but nothing relates one record to the one before it. `IsRenameSince` says that two records share an OriginalId and that the names do not match under the chosen mode. I deliberately leave Operation out of it. The operation says what kind of access was recorded, not whether the label moved, and an update that leaves the name alone should not be reported as a rename.

`FindRenames` applies that across a whole history. It keeps the latest record seen for each OriginalId in a dictionary, compares each new record with that one, and then replaces it. Keying by OriginalId means the records of several note types can be interleaved without confusing one another. The first record of a note type is never a rename, since there is nothing to compare it with. The method depends on the input running from oldest to newest, and I state that in its comment, because this type itself offers no timestamp that I would want to sort on. Whoever loads the history has to supply the order, and that is still to be checked where it gets used.

An example shows what the mode does. Suppose one note type has records named "Call", "call" and "Phone Call", with a record "Visit" for another note type placed in between. With `Exact` the result holds "call" and "Phone Call". With `Relaxed` it holds only "Phone Call", because "Call" and "call" are the same label. "Visit" appears in neither, being the first record of its own note type. Relaxed matching is transitive, so comparing with the immediately preceding record cannot let a real rename slip through in small steps.

Around these methods little else has to move. The collections need `System.Collections.Generic`, and the header comment should mention name matching and renames so that its summary stays complete. No instance field is added and no property appears, so the state that gets serialized is the same as before. The assignment to Name in the sync service goes on working unaltered, since the setter is untouched.

Tests should pin the distinctions rather than the happy path. I would cover case-only and space-only differences in both modes, null against blank in both modes, and a lookup where the relaxed candidate comes before the exact one. For history, the interleaved example covers most of it, along with an empty history giving an empty list. One more test should confirm that two note types differing only in the case of Name are still unequal, because that is the behaviour most easily broken by someone later folding the two rules together.

@@ -5,14 +5,28 @@
  * compares the type's own fields, and Equals(object) admits only the exact runtime type before
  * calling it. The operator pairs handle references and nulls before delegating, and GetHashCode
  * folds the same fields into the inherited hash.
+ *
+ * Apart from equality, note types can be matched and looked up by name, either exactly or ignoring
+ * case and surrounding white space, and history records can be searched for renames by the same rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+	// How the names of note types are compared when they are matched outside of Equals.
+	public enum JalneLixNoteTypeNameMatch
+	{
+		// Ordinal and case-sensitive, the same rule Equals applies to Name.
+		Exact,
+
+		// Ignores case and leading and trailing white space. Null and blank names are the same.
+		Relaxed
+	}
+
 	[Serializable]
 	[DataContract]
 	[ItemAttribute("JalneLixWordPressNoteType", false)]
@@ -28,6 +42,37 @@
 			set { _Name = value; }
 		}
 
+		// Tells whether this note type goes by the given name under the chosen comparison.
+		public bool MatchesName(string name, JalneLixNoteTypeNameMatch match)
+		{
+			if (match == JalneLixNoteTypeNameMatch.Exact) return Name == name;
+			return string.Equals(TrimName(Name), TrimName(name), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns the note type that goes by the given name, or null when there is none. An exact
+		// match wins over a relaxed one, wherever it stands in the sequence.
+		public static JalneLixWordPressNoteType FindByName(IEnumerable<JalneLixWordPressNoteType> noteTypes,
+			string name, JalneLixNoteTypeNameMatch match)
+		{
+			if (noteTypes == null) throw new ArgumentNullException("noteTypes");
+
+			JalneLixWordPressNoteType candidate = null;
+			foreach (var noteType in noteTypes)
+			{
+				if (noteType.MatchesName(name, JalneLixNoteTypeNameMatch.Exact)) return noteType;
+				if ((object)candidate == null && noteType.MatchesName(name, match))
+				{
+					candidate = noteType;
+				}
+			}
+			return candidate;
+		}
+
+		private static string TrimName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+
 
 		public bool Equals(JalneLixWordPressNoteType other)
 		{
@@ -36,7 +81,8 @@
 				return false;
 			}
 			// string == is ordinal and case-sensitive, so names that differ only in case are
-			// unequal, and two null names count as equal.
+			// unequal, and two null names count as equal. MatchesName offers a relaxed comparison
+			// for callers that look for a label rather than for an identical object.
 			return Name == other.Name;
 		}
 
@@ -125,6 +171,35 @@
             set { _Operation = value; }
         }
 
+		// Tells whether the note type was renamed between the earlier record and this one. Records
+		// of different note types are never renames of each other.
+		public bool IsRenameSince(JalneLixWordPressNoteTypeHistory earlier, JalneLixNoteTypeNameMatch match)
+		{
+			return OriginalId == earlier.OriginalId && !MatchesName(earlier.Name, match);
+		}
+
+		// Returns the records that renamed their note type, in the order given. The history has to
+		// run from oldest to newest and may mix the records of several note types.
+		public static IList<JalneLixWordPressNoteTypeHistory> FindRenames(
+			IEnumerable<JalneLixWordPressNoteTypeHistory> history, JalneLixNoteTypeNameMatch match)
+		{
+			if (history == null) throw new ArgumentNullException("history");
+
+			var renames = new List<JalneLixWordPressNoteTypeHistory>();
+			var latest = new Dictionary<Guid, JalneLixWordPressNoteTypeHistory>();
+			foreach (var record in history)
+			{
+				// The first record of a note type has nothing to be compared with.
+				JalneLixWordPressNoteTypeHistory earlier;
+				if (latest.TryGetValue(record.OriginalId, out earlier) && record.IsRenameSince(earlier, match))
+				{
+					renames.Add(record);
+				}
+				latest[record.OriginalId] = record;
+			}
+			return renames;
+		}
+
 
 		public bool Equals(JalneLixWordPressNoteTypeHistory other)
 		{
